When the handler behind the periodic check keeps failing, for example because the server is unreachable, the thread retries at the same fixed interval and logs an error each time. Let whoever creates the thread optionally set an upper limit on the wait. Repeated failures should then space checks out up to that limit, and a successful check should restore the normal pace. Without a limit, timing stays as it is.

The loop waits on _lock for _numberOfMillisecondsToSnooze before every pass, and that value is fixed in the constructor. InvokeCheckNow catches whatever the handler throws, logs it and carries on, so the outcome of a check never reaches the wait. The retriever that owns this thread hooks up a handler named retrieveChangesFromServer, so a long outage probably means one failed server call and one logged error per interval for as long as it lasts. Slowing down after failures is useful, but only the creator knows how stale the data may get, so the ceiling has to be the creator's choice.

I add a second constructor that takes the interval and a maximum, and the one-argument constructor passes its interval as both. A separate field holds the current snooze time, and the loop waits on that. A handler that returns normally sets it back to the base interval; one that throws doubles it, capped at the maximum. Having InvokeCheckNow throw so the loop could count failures would be worse, because it is public and its callers rely on handler exceptions being swallowed. Keeping the current wait itself, rather than a failure count, also avoids computing powers.

With an interval of 10000 and handlers that always throw, the present code waits 10000 ms after every failure. With a maximum of 60000 the waits become 20000, 40000, 60000 and then stay at 60000; the first success brings the next wait back to 10000. With the one-argument constructor and 50, a failure gives the smaller of 100 and 50, so the wait remains 50. The existing test, which throws on its first check with that interval, therefore sees the same pace.

The odd inputs need care. Doubling in int could overflow for a very large interval, so I multiply as long before capping. An interval of -1 means an infinite wait to Monitor.Wait, and doubling it would give -2, which Monitor.Wait rejects. Taking the larger of the base interval and the capped value keeps it at -1. The same step makes a maximum below the interval harmless: the interval simply stays as it is, so I don't need a new exception. An interval of 0 doubles to 0 and never backs off, which is acceptable for someone who asked for no pause.

The new field is written inside the lock in InvokeCheckNow and read by the loop under the same lock, so it needs no Interlocked access. A check that some other caller triggers through InvokeCheckNow counts too, which makes sense because it says just as much about the server. It does not shorten a wait already under way; it affects the next one. A test should use a short interval with a clearly larger maximum, let the handler throw a few times and then succeed, and assert with generous margins that the gaps grow, stop growing at the maximum and shrink after the success. A second case should pin down that the one-argument constructor keeps a steady pace through failures.

@@ -29,10 +29,24 @@
         private bool _isDisposed;
         private bool _isDisposing;
         private readonly int _numberOfMillisecondsToSnooze = 10000; // snooze for 10 seconds
+        private readonly int _maximumNumberOfMillisecondsToSnooze;
+        // Used under _lock. Grows while checks fail and falls back after a successful one.
+        private int _currentNumberOfMillisecondsToSnooze;
 
         public CableConfigurationRetrievingThread(int numberOfMillisecondsToSnooze)
+            : this(numberOfMillisecondsToSnooze, numberOfMillisecondsToSnooze)
+        {
+        }
+
+        /// <summary>
+        /// Each failed check doubles the snooze time, up to the given maximum. A successful check
+        /// restores it. A maximum that is not above the snooze time keeps the snooze time fixed.
+        /// </summary>
+        public CableConfigurationRetrievingThread(int numberOfMillisecondsToSnooze, int maximumNumberOfMillisecondsToSnooze)
         {
             _numberOfMillisecondsToSnooze = numberOfMillisecondsToSnooze;
+            _maximumNumberOfMillisecondsToSnooze = maximumNumberOfMillisecondsToSnooze;
+            _currentNumberOfMillisecondsToSnooze = numberOfMillisecondsToSnooze;
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
                 {
                     lock (_lock)
                     {
-                        Monitor.Wait(_lock, _numberOfMillisecondsToSnooze);
+                        Monitor.Wait(_lock, _currentNumberOfMillisecondsToSnooze);
                         if (Status == IS_STOPPED)
                         {
                             break;
@@ -103,9 +117,14 @@
                 try
                 {
                     if (methodInvoker != null) methodInvoker();
+                    _currentNumberOfMillisecondsToSnooze = _numberOfMillisecondsToSnooze;
                 }
                 catch (Exception exception)
                 {
+                    // Never below the normal snooze time, so an infinite one (-1) stays infinite.
+                    _currentNumberOfMillisecondsToSnooze = (int)Math.Max(
+                        _numberOfMillisecondsToSnooze,
+                        Math.Min(_currentNumberOfMillisecondsToSnooze * 2L, _maximumNumberOfMillisecondsToSnooze));
                     // A failed check is logged, and the loop goes on with the next one.
                     QPinLog.Error(this.GetType().Name, exception);
                 }
